Checking whether a time of day falls inside a begin/end range always counts both ends as inside. When a patient profile splits the day into neighbouring ranges, such as one ending at 19:00 and the next starting at 19:00, a reading taken exactly at the boundary matches both. It is then counted twice, or lands in whichever range is checked first. Callers should be able to build a range whose end is the first moment outside it. Ranges built the way they are today must keep their current inclusive behaviour, including the default value.

IsInDateTime builds two TimeSpan values from the begin and end LocalTime of a DayTimesHelper, keeping hours, minutes and seconds. It then takes one of two branches. When begin is not after end, the range sits within one day and the time must satisfy loTimeStart <= poTime and loTimeEnd >= poTime. Otherwise the range crosses midnight and either poTime >= loTimeStart or poTime <= loTimeEnd is enough. In both branches the end is compared with less-or-equal, so the end time itself always counts as inside. The comment above the branches says so.

That is a problem for the main kind of caller. The distribution chart builds DayTimesHelper values from patient profile ranges such as before dinner, and such ranges usually tile the day. With one range from 17:00 to 19:00 and the next from 19:00 to 21:00, a reading at 19:00 gives true for both. A reading at 19:00:00.500 gives false for the first, because it is above the end, and true for the second, so only the exact second on the boundary is ambiguous. It is still an awkward rule for anything that buckets readings.

I want a half-open option: begin inclusive, end exclusive. It must be opt-in, because existing code constructs DayTimesHelper with the two-argument constructor or relies on its default value, and those results must not change. I am adding a second constructor that takes a boolean, and a getter-only property lbEndExclusive that holds it, named in the prefixed style of the struct's other properties. The two-argument constructor chains to the new one with false. The default struct value leaves the property false, which keeps its midnight-to-midnight, end-inclusive meaning.

I considered adjusting the end myself, for example by treating an exclusive end as one second earlier. That would depend on the one-second resolution the TimeSpans happen to have, and it would break for a poTime that carries milliseconds, such as 18:59:59.500. Comparing with strict less-than against the real end is exact at any resolution. So I compute one boolean, lbBeforeEnd, that is poTime < loTimeEnd when the end is exclusive and poTime <= loTimeEnd otherwise, and use it in both branches in place of the end comparison. The begin comparison stays inclusive in both branches, and the branch choice on loTimeStart <= loTimeEnd does not change.

Some examples with the new lines. For 17:00 to 19:00 and poTime 19:00, the inclusive range gives true as before and the exclusive range gives false. 18:59:59 gives true either way. For 22:00 to 06:00, 06:00 gives true inclusive and false exclusive, 05:59 gives true for both, and 22:00 gives true for both because the begin side is unchanged.

The edge case worth deciding is begin equal to end. It goes into the same-day branch because loTimeStart <= loTimeEnd holds. Inclusive, only that exact time matches, as the existing comment says. Exclusive, loTimeStart <= poTime together with poTime < loTimeEnd can never both hold, so nothing matches. That is the honest reading of an empty half-open interval. It also means the default value, if someone sets the flag on it, describes no time at all rather than the whole day. I state both outcomes in the method comment and note the inclusive default in the struct's summary, so nobody has to guess.

Nothing else in the class depends on DayTimesHelper, and the public names stay as they are: the existing constructor signature, loBegin, loEnd and IsInDateTime's parameters. Every current caller therefore compiles and gets the same answers. The comment above the branches is now false as written, because it says both ends are inclusive, so I reword it to describe the begin as inclusive and the end as depending on the flag, and keep its 22:00 to 06:00 example.

A test should pin the boundary in both modes. For 17:00–19:00 with an exclusive end, 19:00 is false, 18:59:59 is true and 17:00 is true. With the two-argument constructor, 19:00 is still true. For 22:00–06:00 exclusive, 06:00 is false, 05:59:59 is true and 23:00 is true. For begin equal to end, the inclusive range matches only that time and the exclusive range matches nothing. A default DayTimesHelper should still match 00:00 only.

@@ -166,18 +166,22 @@
          TimeSpan loTimeStart = new TimeSpan(loBegin.Hour, loBegin.Minute, loBegin.Second);
          TimeSpan loTimeEnd = new TimeSpan(loEnd.Hour, loEnd.Minute, loEnd.Second);
 
-         // Both ends are inclusive. Example with 22:00 to 06:00: 23:00 and 05:00 match, but 12:00
-         // does not. When begin equals end, only that exact time matches.
+         // The begin is inclusive. The end is inclusive too unless poDayTime.lbEndExclusive is
+         // set. Example with 22:00 to 06:00: 23:00 and 05:00 match, but 12:00 does not, and 06:00
+         // matches only with an inclusive end. When begin equals end, only that exact time matches
+         // with an inclusive end, and nothing matches with an exclusive end.
+         bool lbBeforeEnd = poDayTime.lbEndExclusive ? poTime < loTimeEnd : poTime <= loTimeEnd;
+
          if (loTimeStart <= loTimeEnd)
          {
             // start and stop times are in the same day
-            if (loTimeStart <= poTime && loTimeEnd >= poTime)
+            if (loTimeStart <= poTime && lbBeforeEnd)
                return true;
          }
          else
          {
             // start and stop times cross midnight
-            if (poTime >= loTimeStart || poTime <= loTimeEnd)
+            if (poTime >= loTimeStart || lbBeforeEnd)
                return true;
          }
 
@@ -186,19 +190,32 @@
       }
 
       /// <summary>
-      /// Pairs a begin and an end time of day for IsInDateTime. The default value has both at
-      /// midnight.
+      /// Pairs a begin and an end time of day for IsInDateTime. The end is inclusive unless the
+      /// pair is built with pbEndExclusive set. The default value has both at midnight with an
+      /// inclusive end.
       /// </summary>
       public struct DayTimesHelper
       {
          public DayTimesHelper(LocalTime poBegin, LocalTime poEnd)
+            : this(poBegin, poEnd, false)
+         {
+         }
+
+         public DayTimesHelper(LocalTime poBegin, LocalTime poEnd, bool pbEndExclusive)
          {
             loBegin = poBegin;
             loEnd = poEnd;
+            lbEndExclusive = pbEndExclusive;
          }
 
          public LocalTime loBegin { get; }
          public LocalTime loEnd { get; }
+
+         /// <summary>
+         /// When true, IsInDateTime treats the end as the first time outside the range, so
+         /// adjacent ranges that share a boundary do not both match it.
+         /// </summary>
+         public bool lbEndExclusive { get; }
       }
    }
 }
